The example race can only be laid out one way: the ring is always driven towards +x over the start line, and the grid always has exactly four places. Trying AI drivers on the opposite turns, or a bigger or smaller field, means rewriting coordinates by hand. Let whoever builds the scene choose, beforehand, the driving direction and the number of starting places, within what fits on the straight. When the direction is turned, the grid, the fire zone and the bonus box must still make sense for the drivers. A scene built without choosing anything must come out exactly as today.

The race layout is written as absolute coordinates that all assume one direction. Waypoints are created in the order of racePoints, the four start poses sit at x = 195 and 187, they face Vector3.right, the fire zone stands at (215, 1, -50) and the bonus box at (230, 0.5, -48). Each is right only for a car crossing (200, -50) towards +x. The grid size is a bare 4 in the array allocation, so nothing can ask for another field without touching this code.

I want two choices: the direction and the number of start poses. The builder is created and told to run RacePart from the main part of the class, with no arguments, so instance fields would be awkward: probably nobody outside holds the object before the scene is built. Static fields that are read during the build fit that better and leave the existing call as it is. The price is that a value stays set for the next build in the same process, so a test that changes one has to put it back.

Turning the track around after it is built is the other option, and it looks attractive because the tests already adjust lap_count and startRacePoses on the finished track. I avoid it for direction. The waypoints are linked before the track component is added, and that component may well work out things from them when it starts. Building the ring in the right order from the beginning needs no assumption about that. Trimming the poses afterwards, as the tests do, keeps working, but growing the grid that way would mean each caller inventing its own positions.

For the waypoints, only the choice of point changes. Reversed, index i takes racePoints[(n - i) % n], so WayPoint0 is still the start line and WayPoint1 becomes the last entry instead of (245, -50). A plain array reversal would move the line to another place, which is wrong because the start and finish are both wps[0]. The loop that follows picks next and prev by index, so the links follow the new order without being touched.

For everything around the line I add a small helper, RacePlace, which takes distances ahead, up and to the driver's right, and mirrors both horizontal ones when the direction is turned. Start0 is 5 behind and 3 to the right. Today it is at (195, 0, -53), and by default the helper gives the same: 200 - 5 and -50 - 3. Reversed it gives (205, 0, -47), which is again behind the line and on the right-hand side. The rotation faces -x in that case, and (1, 0, 0) otherwise, which is what Vector3.right is.

The fire zone is 15 ahead, so it stays at (215, 1, -50) by default and moves to (185, 1, -50) when reversed. Left where it is, it would stand behind the reversed grid's second row at x = 213, and cars would not meet it just after the start. The bonus box matters for a plainer reason: it has a collider that is not made a trigger here, and at x = 230 it would stand among the later rows of a long reversed grid, the fourth of which is at x = 229. Through the helper it becomes (170, 0.5, -52) in that direction.

The three pickups stay put. They lie away from the start line and can be reached whichever way the ring is driven. What a player does notice is that they come in the opposite order: BonusBullet at x = 120 comes before BonusKey at x = 280. I accept that as part of driving the ring backwards.

The number of starts needs bounds. Rows are 8 apart, so ten places make five rows, ending at x = 163 in the normal direction and x = 237 in the reversed one, short of the corner at 245. A sixth row would be at x = 155 in the normal direction, which is probably already round the bend. I therefore clamp to 1 and 10 and say so on the field: asking for 0 gives one pose, asking for 20 gives ten. An odd number such as 3 simply leaves the last row half filled.

A test should first pin the defaults: four poses with Start0 at (195, 0, -53) and Start3 at (187, 0, -47), plus the zone and box where they are now. Then, with the direction turned, it should check that WayPoint0 is still at (200, 0, -50), that Start0 is at (205, 0, -47) facing -x, and that the zone is at x = 185. A third case sets the count to 0, 3 and 20 and reads the length of startRacePoses. Whether the AI drivers complete a reversed lap still has to be checked by running one.

@@ -2,13 +2,28 @@
 
 /// <summary>
 /// Races and pickups: a closed race track of waypoints east of the spawn (start line
-/// at (200, 0, -50), driven towards +x), four start poses behind the line, the fire zone just past
-/// it, bonuses and a bonus box on the track (RaceSettings comes with SceneDamage), and the
+/// at (200, 0, -50), driven towards +x, or towards -x when raceReversed is set), raceStarts start
+/// poses behind the line (four unless changed), the fire zone just past it, bonuses and a bonus
+/// box on the track (RaceSettings comes with SceneDamage), and the
 /// TimeRaces container with the time race "Race1" (two laps), kept inactive until started by name.
 /// </summary>
 public partial class SceneBuilder
 {
 	public AI_Trassa raceTrack;
+
+	/// <summary>
+	/// The ring is driven the other way round, towards -x over the start line; the grid, the fire
+	/// zone and the bonus box turn with it. Read while the scene is built, so set it before.
+	/// </summary>
+	public static bool raceReversed = false;
+
+	/// <summary>
+	/// How many start poses the grid has, two to a row; kept within 1 and maxRaceStarts.
+	/// Read while the scene is built, so set it before.
+	/// </summary>
+	public static int raceStarts = 4;
+
+	const int maxRaceStarts = 10;   // five rows, all on the straight behind the line either way
 
 	static readonly Vector2[] racePoints = {
 		new Vector2(200, -50), new Vector2(245, -50), new Vector2(280, -20), new Vector2(280, 20), new Vector2(245, 50),
@@ -19,7 +34,11 @@
 		GameObject track = Root("RaceTrack", Vector3.zero);
 		WayPoint[] wps = new WayPoint[racePoints.Length];
 		for (int i = 0; i < wps.Length; i++)
-			wps[i] = Child(track, "WayPoint" + i, new Vector3(racePoints[i].x, 0, racePoints[i].y)).AddComponent<WayPoint>();
+		{
+			// reversed, the start line is still WayPoint0 and the rest follow backwards
+			Vector2 point = racePoints[raceReversed ? (wps.Length - i) % wps.Length : i];
+			wps[i] = Child(track, "WayPoint" + i, new Vector3(point.x, 0, point.y)).AddComponent<WayPoint>();
+		}
 		for (int i = 0; i < wps.Length; i++)
 		{
 			WayPoint next = wps[(i + 1) % wps.Length], prev = wps[(i + wps.Length - 1) % wps.Length];
@@ -30,11 +49,11 @@
 		}
 
 		GameObject poses = Child(track, "StartPoses", Vector3.zero);
-		Transform[] starts = new Transform[4];
+		Transform[] starts = new Transform[Mathf.Clamp(raceStarts, 1, maxRaceStarts)];
 		for (int i = 0; i < starts.Length; i++)
-			starts[i] = Child(poses, "Start" + i, new Vector3(195 - 8 * (i / 2), 0, -53 + 6 * (i % 2))).transform;
+			starts[i] = Child(poses, "Start" + i, RacePlace(-5 - 8 * (i / 2), 0, 3 - 6 * (i % 2))).transform;
 		foreach (Transform t in starts)
-			t.rotation = Quaternion.LookRotation(Vector3.right);
+			t.rotation = Quaternion.LookRotation(new Vector3(raceReversed ? -1 : 1, 0, 0));
 
 		track.AddComponent<MeshFilter>();
 		track.AddComponent<MeshRenderer>();
@@ -44,7 +63,7 @@
 		raceTrack.start_id = raceTrack.finish_id = wps[0];
 		raceTrack.startRacePoses = starts;
 
-		GameObject zone = Root("RaceFireZone", new Vector3(215, 1, -50));
+		GameObject zone = Root("RaceFireZone", RacePlace(15, 1, 0));
 		BoxCollider zoneBox = zone.AddComponent<BoxCollider>();
 		zoneBox.isTrigger = true;
 		zoneBox.size = new Vector3(2, 4, 20);
@@ -53,7 +72,7 @@
 		RaceBonus("BonusKey", Bonus.BonusType.BonusKey, new Vector3(280, 1, 0));
 		RaceBonus("BonusBron", Bonus.BonusType.BonusBron, new Vector3(215, 1, 46));
 		RaceBonus("BonusBullet", Bonus.BonusType.BonusBullet, new Vector3(120, 1, 0));
-		GameObject box = Root("BonusBox", new Vector3(230, 0.5f, -48));
+		GameObject box = Root("BonusBox", RacePlace(30, 0.5f, -2));
 		box.AddComponent<BoxCollider>();
 		box.AddComponent<BonusBox>().type = Bonus.BonusType.BonusBullet;
 
@@ -62,6 +81,16 @@
 		race.SetActive(false);   // activating a RaceTime starts its race
 		race.AddComponent<RaceTime>().trassa_select = raceTrack;
 		races.AddComponent<TimeRaces>();
+	}
+
+	/// <summary>
+	/// A place near the start line, by its distances from the line's middle: ahead in the driving
+	/// direction, up from the ground, and to the driver's right.
+	/// </summary>
+	static Vector3 RacePlace(float ahead, float up, float right)
+	{
+		int way = raceReversed ? -1 : 1;
+		return new Vector3(racePoints[0].x + way * ahead, up, racePoints[0].y - way * right);
 	}
 
 	/// <summary>A pickup: a trigger sphere with its light and a see-through material.</summary>
